The packet decoder picks what to do with each packet by comparing its type byte with bare numbers such as 4, 103 or 104. Nothing next to those numbers says what they stand for, and a comment about which payloads get deserialized also speaks only in numbers. A reader has to work out each code from the body of its branch, and a mistyped number is easy to miss. Make the packet types readable by name in the decoder and in its comments. The recorded file format, the handling of unknown types and everything callers receive must stay the same.

The switch in Decode works on type, the byte that opens every packet, and its labels are plain integer literals: 1 to 6 for the basic messages, then 103, 104, 100, 101 and 102 in that order. To learn that 104 is a device event I have to read the Deserialize call under the label. The number itself tells me nothing, and the header comment only says that the codes are the ones the encoder writes.

The cause is simply that the codes have no definition in the decoder. They exist only as labels, so the mapping from number to message is spread over eleven branches. The comment above the 103 branch makes this worse: it says that for 101 to 103 the payload is deserialized only when a handler exists, and that for 5, 6 and 100 it always is. To check that sentence I have to translate six numbers, some of them belonging to branches further down.

I want one small nested enum, PacketType, that lists every code with its explicit value, and switch labels that use its members. The word is already at home here, since the header speaks of packet types and a type byte. The members take the names of the messages the branches deserialize, such as Record, LapStart or DeviceEvent, with the shorter Instant for 103, which matches the existing HandleInstant delegate. That way a label and the Deserialize call under it can be compared at a glance.

Integer constants would also work and would avoid a cast. I prefer the enum because the codes form one closed set that belongs together, and because each use then carries the PacketType prefix, so I need no naming scheme to keep a constant called Record apart from the message class Record. The members live in the scope of the enum, so they do not clash with the message classes or with locals such as header and actStart.

The enum is private. Callers construct the decoder and use the long that Decode returns; they do not pass type codes, so there is no reason to widen the public surface. The encoder probably has the same numbers somewhere and could share the definition one day, but that would reach into other code and is not needed to make this switch readable.

The values matter more than the names, because recorded files already contain them. I therefore write every value out, even where consecutive numbering would give the same result, and I say in the enum's comment that existing members must keep theirs. With implicit numbering, someone inserting a member in the middle would silently shift the ones after it, and old recordings would be decoded as the wrong messages.

Take a packet whose type is 103. Today it matches case 103, and if iFunc is set the payload is deserialized and handed over. With the names in place, the cast gives PacketType.Instant, the label with that value matches, and the same body runs. A type of 4 likewise lands on PacketType.Record, and rFunc receives the record as it does now. Only the spelling of the label differs, as the bodies under the labels are untouched.

The edge case worth checking is a code nobody knows, for example 7. Today it matches no label, needBreak keeps its initial false, and the comment above the switch says such packets are skipped but still counted in hitPoint. Casting 7 to the enum does not throw in C#; it yields a PacketType value with no named member. The switch has no default branch, so nothing matches and the outcome is the same. I must not add an Enum.IsDefined check or a throwing default, because that would turn a tolerated packet into a failure.

Three comments have to follow the labels. The header should say where the codes are now listed while still tying them to the encoder. The note on unknown codes should speak of bytes without a PacketType member, and the deserialization note should name ChallengeStart, ChallengeEnd and Instant on one side and LapStart, LapEnd and ResetTimeStamp on the other. I check that against the branches: the last three deserialize before their null check, the first three inside it. I leave the branches in their present order, since moving them would add noise without changing the result, while the enum itself lists the codes in ascending order.

A test should pin the literal numbers rather than the names, since the numbers are the contract. It would write a packet for each of the eleven codes as raw bytes, decode the file and assert that exactly the matching handler runs. A second case should put a packet of type 7 between two known ones and assert that both neighbours are delivered and that its bytes are in the returned size. Both should hold before and after the change, which is the point: this is about readability, and any difference in those results would mean a value was copied wrongly.

@@ -4,11 +4,30 @@
  * constructor takes the callbacks directly. The second sends every packet type to one logging
  * routine. Decode drives the loop: it reads packets until the stream runs out or a callback
  * returns true, then reports how many bytes of whole, accepted packets it got through. The type
- * codes are the ones the encoder below writes.
+ * codes are listed in PacketType and are the ones the encoder writes.
  */
 using System.IO;
 
 public class LanveviaSTDecoder {
+	/// <summary>
+	/// The type byte that opens each packet, named after the message its payload holds. The values
+	/// are part of the recorded file format, so existing members must keep theirs. Decode reads
+	/// past packets whose type byte has no member here.
+	/// </summary>
+	private enum PacketType {
+		Header = 1,
+		ActStart = 2,
+		ActEnd = 3,
+		Record = 4,
+		LapStart = 5,
+		LapEnd = 6,
+		ResetTimeStamp = 100,
+		ChallengeStart = 101,
+		ChallengeEnd = 102,
+		Instant = 103,
+		DeviceEvent = 104
+	}
+
 	public delegate bool HandleHeader(com.dalmenex.app.proto.Header h);
 	public delegate bool HandleRidingStart(com.dalmenex.app.proto.ActStart h);
 	public delegate bool HandleRidingEnd(com.dalmenex.app.proto.ActEnd h);
@@ -108,65 +127,67 @@
 			}
 			MemoryStream ms = new MemoryStream(data);
 			bool needBreak = false;
-			// Unknown type codes match no case, so they are skipped but still counted in hitPoint.
-			switch (type) {
-				case 1: 
+			// The cast accepts any value. Type bytes without a PacketType member match no case, so
+			// they are skipped but still counted in hitPoint.
+			switch ((PacketType)type) {
+				case PacketType.Header:
 					var header = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.Header>(ms);
 					PrintHeader(header);
 					needBreak = hFunc(header);
 					break;
-				case 2:
+				case PacketType.ActStart:
 					var actStart = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.ActStart>(ms);
 					PrintRidingStart(actStart);
 					needBreak = sFunc(actStart);
 					break;
-				case 3:
+				case PacketType.ActEnd:
 					var actEnd = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.ActEnd>(ms);
 					PrintRidingEnd(actEnd);
 					needBreak = eFunc(actEnd);
 					break;
-				case 4:
+				case PacketType.Record:
 					var r = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.Record>(ms);
 					PrintRecord(r);
 					needBreak = rFunc(r);
 					break;
-				case 5:
+				case PacketType.LapStart:
 					var lapS = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.LapStart>(ms);
 					if (start != null) {
 						needBreak = start(lapS);
 					}
 					break;
-				case 6:
+				case PacketType.LapEnd:
 					var lapE = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.LapEnd>(ms);
 					if (end != null) {
 						needBreak = end(lapE);
 					}
 					break;
-				// For 101 to 103 the payload is deserialized only when a handler exists. For 5, 6
-				// and 100 it is always deserialized.
-				case 103:
+				// ChallengeStart, ChallengeEnd and Instant payloads are deserialized only when a
+				// handler exists. LapStart, LapEnd and ResetTimeStamp payloads are always
+				// deserialized.
+				case PacketType.Instant:
 					if(iFunc != null) {
 						var i = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.LanveviaInstant>(ms);
 						needBreak = iFunc(i);
 					}
 					break;
-				case 104:
+				case PacketType.DeviceEvent:
 					var d = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.DeviceEvent>(ms);
 					needBreak = dFunc(d);
 					break;
-				case 100:
+				case PacketType.ResetTimeStamp:
 					var t = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.ResetTimeStamp>(ms);
 					if(tFunc != null) {
 						needBreak = tFunc(t);
 					}
 					break;
-				case 101:
+				case PacketType.ChallengeStart:
 					if(csFunc != null) {
 						var cs = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.ChallengeStart>(ms);
 						needBreak = csFunc(cs);
 					}
 					break;
-				case 102:
+				case PacketType.ChallengeEnd:
 					if(ceFunc != null) {
 						var ce = ProtoBuf.Serializer.Deserialize<com.dalmenex.app.proto.ChallengeEnd>(ms);
 						needBreak = ceFunc(ce);
